The gold counter on the in-game HUD jumps straight to each new value. The score beside it counts up smoothly, so the two feel inconsistent, and a pickup worth several coins reads as a single snap. The gold should count up to its new value over a short time, the way the score does. The icon punch stays as it is. Rapid pickups must never make the number run backwards or restart from an old value. Designers also need a way to keep the old instant behaviour and to set how long the count takes.

Today UpdateGoldText does three things in one go. It completes any running tween on goldUIImage's transform, starts a punch scale of 0.4 over 0.2 seconds, and writes `i.ToString ("0000")` into goldText. The number therefore changes on the same frame as the call, so going from 10 to 30 shows "0010" and then "0030" with nothing between. The score goes through UpdateScoreText, which kills the previous score coroutine and runs UpdateScoreRoutine, so it visibly counts. The header comment already presents this as the HUD's way of showing score changes. Gold is the odd one out, and closing that gap is squarely this class's job.

I want gold to get its own MEC count-up routine and its own handle, built the same way as the score. UpdateGoldText keeps its punch lines first, then calls `Timing.KillCoroutines (updateGoldRoutine)` and starts a fresh routine toward the new value. Killing through a field that starts out null is already how UpdateScoreText behaves on its first call, so the same pattern is safe here. I keep the DOComplete and DOPunchScale lines exactly as they are. The punch is feedback for the pickup and should still fire on every call.

I don't want to copy the score routine's bookkeeping as it stands. There the remembered value is written only after the loop ends, with `_myScoreCounter = target;` sitting after the while. A count-up that gets killed midway never updates it, so the next count starts from the older value and the displayed number can drop back before rising again. Gold pickups can arrive in quick succession, so I want the baseline to be whatever is actually on screen. I add an int `_shownGold`, and a small SetGoldText helper is the only thing that writes goldText. It records the value it writes. The routine reads `_shownGold` once when it starts and lerps from there, so an interrupted count simply continues from the visible number. I leave the score's behaviour alone, because that belongs to a different change.

The routine uses an elapsed-time loop shaped like the score's. It yields a frame, adds Time.deltaTime, and writes `Mathf.RoundToInt (Mathf.Lerp (from, target, elapsed / goldCountDuration))`. After the loop it writes the exact target, so rounding can never leave the final figure off by one. Unlike the score, I divide by the duration instead of feeding raw seconds into Lerp. That way the inspector duration really is the time the count takes. Lerp clamps its factor, so the last frame, where elapsed may overshoot, still lands on the target.

For the option, I add a public bool `animateGoldCount`, defaulting to true, and a public float `goldCountDuration`, defaulting to 0.3 seconds. When the flag is off, UpdateGoldText calls SetGoldText straight away, which is the old behaviour. When the duration is zero or negative I also take the instant path. That avoids a division by zero and keeps a non-positive setting meaningful. The wiring code sets fields on this component from code, and turning the flag off would be a single assignment there. I don't touch the wiring myself.

Formatting stays identical. SetGoldText takes an int and formats it with "0000", which is the same call the method makes today, so 42 still shows as 0042. I move the padding remark from UpdateGoldText's comment onto the helper, because that is where the formatting now lives. Keeping the value an int rather than a float also means no fractional values can round oddly through the format string.

Start already resets `_myScoreCounter` to 0. I reset `_shownGold` alongside it so the first count-up of a level starts from zero. The field default is zero anyway, but the explicit reset mirrors the score and documents the intent. Start doesn't write goldText, so the first UpdateGoldText call will count up from 0 to whatever value it receives. For a level that starts with zero gold earned, that is a count from 0 to 0 and just shows "0000".

Here is a concrete case. Suppose the shown gold is 10 and UpdateGoldText(30) arrives with the defaults. Under the present lines the text reads "0030" on that frame. Under the new lines, after 0.15 seconds the factor is 0.5 and Lerp(10, 30, 0.5) is 20, so it reads "0020". At or after 0.3 seconds it reads "0030". Now suppose UpdateGoldText(50) arrives at that 0.15-second mark. The running routine is killed, `_shownGold` is 20, and the new routine goes from 20 to 50. Halfway through it reads "0035" and it ends on "0050". If the baseline were the last finished target, as with the score, the number would have dropped from 20 back to 10 and then restarted its climb instead of moving on smoothly.

Counting down works through the same code. Lerp from a larger value to a smaller one goes down, so if the gold earned ever shrinks, the number slides down to the new value. With the flag off, a drop is instant as before.

There are a couple of edge cases to think about. The routine keeps running if the in-game panel closes while it is mid-count. OpenGameOverPanel closes the in-game panel without touching the gold routine, so the hidden text simply finishes its count a fraction of a second later. That is harmless and matches what the score routine does in the same situation. The count also follows Time.deltaTime like the score. If the game pauses by stopping time, both counters freeze together rather than one finishing and the other not. That seems the consistent choice, although how pausing works still has to be checked in LevelManager.

Callers are unaffected at the signature level. LevelManager calls `uiManager.UpdateGoldText((int)_goldCoinsEarned)` and that still compiles and still sets the gold, but now the text reaches the value over 0.3 seconds by default. That delay is the one difference a caller will notice, and it is the point of the task. Nothing else in the public surface changes, and the new public fields are additive.

Apart from UpdateGoldText itself, a few other spots need to move. The header comment says the score counts up in a MEC coroutine. I extend it to say the gold does too unless the option is off, so it doesn't mislead. I place the new fields next to the score's routine handle and rich tag, with doc comments in the file's style. The gold routine goes directly after UpdateScoreRoutine so the two count-ups sit side by side. Its comment gives a worked example, like the score routine's comment does.

I rejected a DOTween-based count, such as a DOVirtual-style float tween, even though the class already uses DOTween for the punch. The score's count-up is a MEC coroutine killed by handle, and keeping gold on the same mechanism means one consistent way to interrupt and restart counts. It also avoids mixing DOComplete on the icon with a second tween whose completion would snap the number.

A test should pin down a few things. With the flag on and a 0.3-second duration, going from 10 to 30 shows 0020 at 0.15 seconds and exactly 0030 at the end. A second call mid-count must continue from the shown value and never display anything lower than it first showed when counting upward. With the flag off, or a duration of zero, the text equals the target on the same frame. Padding must still give 0042 for 42. The punch must still run once per call.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and the Escape key during a level. Callers push score, gold, level, hint
- * and timer values through the Update methods; the score counts up in a MEC coroutine.
+ * and timer values through the Update methods; the score counts up in a MEC coroutine, and so does
+ * the gold unless animateGoldCount is turned off.
  * OpenInGameMenu opens the in-game panel and starts play after a delay, with or without the GO
  * graphic; revive shows the same graphic but resumes instead. StartTimerFlash and StopTimerFlash
  * must be paired, since the first starts looping tweens and a self-restarting coroutine tagged
@@ -40,6 +41,20 @@
 	IEnumerator<float> updateScoreRoutine;
 	public string richTagForScore;
 
+	/// <summary>
+	/// When set, the gold counter counts up to each new value over goldCountDuration seconds
+	/// instead of jumping straight to it. A duration of zero or less also updates instantly.
+	/// </summary>
+	public bool animateGoldCount = true;
+	public float goldCountDuration = .3f;
+
+	/// <summary>
+	/// Gold value currently shown. A new count-up starts from here, so a call that interrupts a
+	/// running one continues from the on-screen number rather than from an older target.
+	/// </summary>
+	int _shownGold;
+	IEnumerator<float> updateGoldRoutine;
+
 	[HideInInspector]
 	public bool inPause;
 
@@ -62,6 +77,7 @@
     {
         base.Start ();
         _myScoreCounter = 0;
+        _shownGold = 0;
         
         timerFlashImage.DOFade (0f, .001f);
         timerFlashImage.gameObject.SetActive (false);
@@ -147,11 +163,27 @@
 
 	public void UpdateGoldText(int i)
 	{
-		// Finishing any running tween first stops rapid calls from stacking punch scales. Format
-		// 0000 pads, so 42 shows as 0042.
+		// Finishing any running tween first stops rapid calls from stacking punch scales.
 		goldUIImage.transform.DOComplete ();
 		goldUIImage.transform.DOPunchScale (Vector3.one * .4f, .2f, 1, 1);
-		goldText.text = i.ToString ("0000");
+
+		// A running count-up is replaced; the new one starts from whatever is shown now.
+		Timing.KillCoroutines (updateGoldRoutine);
+		if (animateGoldCount && goldCountDuration > 0f) {
+			updateGoldRoutine = Timing.RunCoroutine (UpdateGoldRoutine (i));
+		} else {
+			SetGoldText (i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the gold text and records it as the shown value. Format 0000 pads, so 42 shows as
+	/// 0042.
+	/// </summary>
+	void SetGoldText(int gold)
+	{
+		_shownGold = gold;
+		goldText.text = gold.ToString ("0000");
 	}
 
 	public void UpdateLevelText(int i)
@@ -292,6 +324,21 @@
 		scoreText.text = "Score " + richTagForScore + Mathf.Lerp(_myScoreCounter, target, lerp).ToString ("000000");
 	}
 
+	IEnumerator<float> UpdateGoldRoutine(int target)
+	{
+		int from = _shownGold;
+		float elapsed = 0f;
+		// Counts from the shown value to target over goldCountDuration seconds. Going from 10 to
+		// 30 over 0.3 s, the text reads 0020 after 0.15 s. The last write is the exact target.
+		while (elapsed < goldCountDuration)
+		{
+			yield return 0f;
+			elapsed += Time.deltaTime;
+			SetGoldText (Mathf.RoundToInt (Mathf.Lerp (from, target, elapsed / goldCountDuration)));
+		}
+		SetGoldText (target);
+	}
+
 	public void DisableHint()
 	{
 		hintButton.gameObject.SetActive (false);
